After a player reads stories and goes back, the character list is fetched again only once. If that request fails, the list keeps showing the old read state, and returning to it later does not ask again unless more stories are read. A slow answer can also overwrite a newer one, or refill the list while the chapter view is showing. The list should catch up by itself: ask again on each return until an up-to-date answer has arrived, ignore superseded answers, and only refill while it is showing. Back key behaviour stays the same.

The character list is only useful if it reflects what the player has read. When back leaves the chapter view, the present code looks at chapterSelect.ReadUpdate, calls UpdateList if it is true, and sets it to false straight away. The request has only just been handed to NetworkManager at that point, so the one record that the list is behind disappears before anyone knows whether the answer will come.

The success handler is the only place that touches the list, and the method's own comment says the list is replaced only when the request succeeds. So a failure leaves the old rows in place, and with ReadUpdate already false the next return from the chapter view skips the fetch. The list stays wrong until the player happens to read something else or the scene starts again.

There are two timing gaps in the same handler. It calls characterSelect.Set whatever viewMode says, so a player who goes back and quickly taps another row can have the hidden list refilled underneath the chapter view. And nothing ties an answer to the request that caused it: if two requests are open and the earlier one finishes last, its older data wins.

I want the scene itself to own the fact that the list is behind. A bool, listOutdated, is set when the scene starts and whenever the chapter view reports reads, and it is cleared only when the newest request succeeds. ReadUpdate is still cleared at the same moment as today, because it is the chapter view's signal and the scene has taken it over by then. Leaving ReadUpdate set until success would be shorter, but new reads made while the request is open would share the flag with the old ones, and the answer to the earlier request would wipe them out.

To recognise superseded answers I number the requests. UpdateList increments listRequestId and keeps its own copy in the closure, and the handler returns at once when the two differ. A dropped answer must not clear listOutdated either, so the comparison comes first. A simple "request in progress" bool would be the obvious alternative, but the code here only subscribes to OnSuccess. Without a failure signal I have confirmed, such a bool could stay true for ever after one failed request and block every later refresh.

For answers that arrive while the chapter view is showing, I keep the finished CharacterStoryProfilesTask in a field and call Set on the next return to the list. Storing the task rather than its result means I do not need to spell out the result type. Refilling an inactive object is probably harmless in many cases, but Unity refuses to start coroutines on one, so depending on it is needlessly fragile. The held answer is applied before a new request is considered, so the player at least sees the freshest data already received.

Take a failed refresh. The player reads one story and goes back: ReadUpdate is true. Today one request goes out and ReadUpdate becomes false; if it fails, opening another character and returning without reading sends nothing. With the new lines listOutdated becomes true, request 2 goes out (request 1 being the one from SceneStart), and the failure leaves the flag true. The next return sends request 3, and its success fills the list and clears the flag.

Now take answers out of order. Request 2 is open, the player opens a second character, reads there and goes back, so request 3 goes out. If 3 answers first and 2 afterwards, the present handler calls Set twice and ends on the older data. Under the new handler, 3 matches listRequestId and is applied, while 2 compares unequal and is ignored. If 2 arrives earlier, while the chapter view is still open, it is held and clears the flag; the reads reported on return set the flag again, so request 3 is still sent.

There is one cost I accept. If the player opens a chapter and returns without reading anything while a request is still unanswered, the flag is still set and a second request goes out, superseding the first. From the success event alone the scene cannot tell a slow request from a failed one, and an extra fetch is a much smaller problem than a list that never catches up. Once an answer has been accepted and there are no new reads, returning sends nothing, as it does now.

Showing a view now has three consequences that belong together: recording the mode, toggling the two objects, and, for the list, catching up. I put the first two in ChangeView, which both the tap handler and SetCharacterSelect use, because the decision to apply an answer depends on viewMode agreeing with what is active. The toggling order is unchanged in both directions: characterSelect first, then chapterSelect. The request now starts after the list becomes visible rather than just before, so an answer that somehow completes immediately is also applied instead of being held.

The onComplete parameter on UpdateList goes away. Its comment already says nobody passes one, the method is private, and a callback that runs only for some answers would be confusing next to dropped and held ones. Nothing else needs the System import, so that goes too. The header comment has to describe the retry and the holding, since its current sentence about refreshing after reads would tell only part of the story.

Tests should pin down four cases with a controllable network layer: a failed refresh is repeated on the next return without new reads; a successful one is not; an older answer arriving after a newer one does not reach Set; and an answer that arrives during the chapter view reaches Set only after back has brought the list up. It is also worth checking that a back press consumed by DoBack neither switches the view nor sends anything, because that return still comes before all of this.

@@ -2,10 +2,11 @@
  * Runs the character story list scene in two views: a character list filled from
  * CharacterStoryProfilesTask, and a chapter list for the tapped character. viewMode records which
  * view is showing and drives the back key. Back first lets the chapter view handle it, then
- * refreshes the character list if the chapter view reports reads. The scene is left only from the
- * character list.
+ * returns to the character list. Reads reported by the chapter view mark the list as outdated, and
+ * every return to the list requests it again until the newest request has succeeded. A response
+ * that arrives while the chapter view is showing is held until the list is shown. The scene is left
+ * only from the character list.
  */
-using System;
 using Minerel.GUI;
 using Minerel.Manager;
 using Minerel.Model;
@@ -25,6 +26,15 @@
 
         private ViewMode viewMode;
 
+        // Stays true until the newest list request succeeds, so a failed one is made again.
+        private bool listOutdated;
+
+        // Number of the newest list request. Responses to earlier requests are ignored.
+        private int listRequestId;
+
+        // Succeeded request whose result is not in the list yet.
+        private CharacterStoryProfilesTask arrivedTask;
+
         [SerializeField]
         CommonHeader commonHeader;
 
@@ -38,31 +48,36 @@
         {
             characterSelect.OnClickItem = item =>
             {
-                viewMode = ViewMode.TargetCharacter;
-                characterSelect.gameObject.SetActive(false);
-                chapterSelect.gameObject.SetActive(true);
+                ChangeView(ViewMode.TargetCharacter);
                 // The chapter view is keyed by the tapped row's ProfileId.
                 chapterSelect.Init(item.ProfileId);
             };
+            listOutdated = true;
             UpdateList();
         }
 
         /// <summary>
-        /// The list is replaced only when the request succeeds, and onComplete runs after that;
-        /// callers in this file pass none.
+        /// Requests the character list. Only a success of the newest request clears listOutdated;
+        /// after a failure the flag stays set and the next return to the list requests again.
         /// </summary>
-        private void UpdateList(Action onComplete = null)
+        private void UpdateList()
         {
+            listRequestId++;
+            var requestId = listRequestId;
             var task = new CharacterStoryProfilesTask();
             var taskListInfo = new NetworkManager.TaskListInfo(task);
 
             taskListInfo.OnSuccess += () =>
             {
-                characterSelect.Set(task.GetResult());
-                if (onComplete != null)
+                // A newer request is on its way, so this result may miss later reads.
+                if (requestId != listRequestId)
                 {
-                    onComplete();
+                    return;
                 }
+
+                listOutdated = false;
+                arrivedTask = task;
+                ApplyArrivedList();
             };
 
             NetworkManager.I.Connect(taskListInfo);
@@ -84,11 +99,11 @@
                     return;
                 }
 
-                // Re-fetch so the character list reflects stories read in the chapter view, then
-                // clear the flag so the next back press does not fetch again.
+                // Take over the chapter view's report. listOutdated keeps it until the character
+                // list has really been fetched again.
                 if (chapterSelect.ReadUpdate)
                 {
-                    UpdateList();
+                    listOutdated = true;
                     chapterSelect.ReadUpdate = false;
                 }
 
@@ -100,9 +115,34 @@
 
         private void SetCharacterSelect()
         {
-            viewMode = ViewMode.CharacterSelect;
-            characterSelect.gameObject.SetActive(true);
-            chapterSelect.gameObject.SetActive(false);
+            ChangeView(ViewMode.CharacterSelect);
+            ApplyArrivedList();
+
+            if (listOutdated)
+            {
+                UpdateList();
+            }
+        }
+
+        private void ChangeView(ViewMode nextMode)
+        {
+            viewMode = nextMode;
+            characterSelect.gameObject.SetActive(nextMode == ViewMode.CharacterSelect);
+            chapterSelect.gameObject.SetActive(nextMode == ViewMode.TargetCharacter);
+        }
+
+        /// <summary>
+        /// Puts the arrived result in the list, or leaves it held while the chapter view is showing.
+        /// </summary>
+        private void ApplyArrivedList()
+        {
+            if (viewMode != ViewMode.CharacterSelect || arrivedTask == null)
+            {
+                return;
+            }
+
+            characterSelect.Set(arrivedTask.GetResult());
+            arrivedTask = null;
         }
 
     }
